The calendar list only answers yes or no for its combined state: whether all calendars are saved or at their defaults, and whether any differs from the device, is enabled or is visible. When the answer is "not saved" or "differs", a caller has no way to find out which calendars are responsible without walking the list and re-querying each calendar through its interfaces. Callers need the list to report which calendars are behind each combined answer, in list order, plus a simple way to turn such a set into code names for messages.

The list forwards most interface calls to its calendars and folds the boolean ones into a single answer. isDefault and isSaved loop over the calendars and return false at the first one that fails. isDifferent, isEnabled and isVisible return true at the first one that passes. That is the right shape for "should I enable the Save button" questions, but it throws away the information that matters next: which calendar made the answer come out that way. A caller that wants to tell the user "CAL_2 has unsaved changes" today has to iterate the list itself, cast each item to IEditableItem or IValue, and repeat the same checks the list already runs.

That repetition is the weakness. The knowledge of how each check is asked of a calendar, through which interface and with which arguments, lives in this class, and the closed-state handling lives here too. Every caller that rebuilds the loop duplicates both and can drift from them, for instance by forgetting that visibility depends on the connected flag or that the default check needs the DeviceConfiguration.

So I want one query per combined check, each returning the calendars that make that check come out the way it does: the calendars not at their default, the unsaved ones, the ones that differ from the device, the enabled ones and the visible ones for a given connected flag. Each result is a List<Calendar> in list order, which is also section order for a parsed list, since fromBrdFile adds entries in the order it reads them.

I considered rewriting the boolean methods on top of the new queries, for example making isDifferent return whether the different-set is non-empty. I am not doing that. The existing methods stop at the first match and isDifferent's comment says so; turning them into full scans changes how many calendars get asked on every call, for no gain to the callers that only need the boolean. The queries sit next to the check they mirror and repeat its loop and its interface cast, but without the early exit. The duplication is a few lines each and keeps both behaviours obvious.

I also considered returning a Calendar_List instead of a plain List<Calendar>. That would be wrong: a Calendar_List owns a menu and its close() closes every calendar in it. A subset wrapped in one would invite a caller to close calendars that the real list still owns. A plain List<Calendar> carries no ownership and cannot be confused with the owning list.

The closed state needs a decision. The indexers and the menu property return null after close, and the boolean checks return false. For the queries I return an empty list after logging ERR_OBJECT_CLOSED, in the same guard shape the rest of the class uses. An empty list lets callers iterate the result without a null check, and it agrees with the boolean answers where that matters: a closed list reports not different, not enabled and not visible, and the matching queries report no calendars. For isSaved and isDefault a closed list answers false while the queries give nothing; I say so in the doc comments rather than pretend the two always match on a closed list.

On an open list the invariants are simple and worth stating in the comments: the unsaved set is empty exactly when isSaved is true, the non-default set is empty exactly when isDefault is true, and the different, enabled and visible sets are non-empty exactly when the matching boolean is true. That holds for an empty list too: isDefault and isSaved return true with no calendars, isEnabled and isVisible return false, and every query returns an empty list.

For messages, callers almost always want code names rather than Calendar objects. I add a static helper that maps any sequence of calendars to their codeName values in the same order. It takes IEnumerable<Calendar> so it works on a query result and on the list itself. A null argument logs and gives an empty list, and null items are skipped. fromBrdFile never adds a null, but the list inherits a public Add, so the helper should not fall over on one.

A concrete case: a list holding CAL_1, saved and matching the device, and CAL_2, with edits not yet saved and differing from the device. Today isSaved returns false and isDifferent returns true, and that is all a caller learns. With the new queries the unsaved set is [CAL_2], the different set is [CAL_2], and the code-name helper turns either into ["CAL_2"]. If both calendars are enabled, isEnabled still returns true after looking only at CAL_1, while the enabled set is [CAL_1, CAL_2] because the query asks both.

Second case: after close() the list has been cleared and locClosing is set. isDifferent logs the closed error and returns false; the different query logs the same error and returns an empty list, so a caller that loops over it does nothing instead of hitting a null.

Nothing existing changes behaviour. The indexers, the menu property, fromBrdFile, close and every interface method keep their code and results. Calendar_ListOf in DeviceConfiguration keeps returning the same type, and the calls there to close(), menu and fromBrdFile are untouched. The new members are additive and public, so the one visible difference for callers is that they now exist.

The header comment describes the combined checks, so it gets one more sentence saying that matching queries return the calendars behind each combined answer in list order. Each new member gets a short summary stating its invariant against the boolean it mirrors and its closed-list result, in the same doc-comment style already used on the menu field and the integer indexer.

Tests should pin down the invariants rather than the implementation. For a mixed list, each query's result must be empty or non-empty exactly as the corresponding boolean says. The order must follow list order. The enabled and visible queries must include every matching calendar, not just the first. The visible query must pass the connected flag through unchanged, so a calendar visible only when connected appears for true and not for false. On a closed list every query returns an empty list. The code-name helper returns names in input order and skips nulls.

One thing still to check is how Calendar implements these interfaces. The existing loops cast each item to IValue or IEditableItem before calling, which suggests explicit implementations, so the queries use the same casts. That keeps them working however Calendar exposes the members.

@@ -2,8 +2,10 @@
  * Holds all calendars parsed from the CALENDARS section together with their container menu. Most
  * interface operations are forwarded to each calendar. The boolean checks are combined: isDefault
  * and isSaved need every calendar to pass, while isDifferent, isEnabled and isVisible need any
- * one. Lookups by position or by code name return null instead of throwing. close() closes the
- * menu and every calendar, then empties the list.
+ * one. Matching query methods return the calendars behind each combined answer, in list order, so
+ * callers can tell which calendars are unsaved, differ from the device and so on. Lookups by
+ * position or by code name return null instead of throwing. close() closes the menu and every
+ * calendar, then empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,25 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the code names of the given calendars in the same order, for building messages
+        /// from the query results below. A null argument gives an empty list and null items are
+        /// skipped.
+        /// </summary>
+        public static List<string> codeNamesOf(IEnumerable<Calendar> calendars) {
+            List<string> names = new List<string>();
+            if(calendars == null) {
+                Logger.LogError("calendars is null");
+                return names;
+            }
+            foreach(Calendar item in calendars) {
+                if(item != null) {
+                    names.Add(item.codeName);
+                }
+            }
+            return names;
         }
 
         public IO_ContainerMenu menu {
@@ -188,6 +209,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the calendars that are not at their default value, in list order. On an open
+        /// list the result is empty exactly when isDefault returns true. A closed list gives an
+        /// empty result, although isDefault returns false in that case.
+        /// </summary>
+        public List<Calendar> nonDefaultCalendars(DeviceConfiguration devConf) {
+            List<Calendar> result = new List<Calendar>();
+            if(locClosing) {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return result;
+            }
+            foreach(Calendar item in this) {
+                if(((IValue)item).isDefault(devConf) == false) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         //IEditableItem
         void IEditableItem.copyEditToSaved(DeviceConfiguration devConf) {
             if(locClosing) {
@@ -220,6 +260,24 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the calendars that are not saved, in list order. On an open list the result is
+        /// empty exactly when isSaved returns true. A closed list gives an empty result, although
+        /// isSaved returns false in that case.
+        /// </summary>
+        public List<Calendar> unsavedCalendars() {
+            List<Calendar> result = new List<Calendar>();
+            if(locClosing) {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return result;
+            }
+            foreach(Calendar item in this) {
+                if(((IEditableItem)item).isSaved() == false) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
         bool IEditableItem.isDifferent() {
             if(locClosing) {
                 Logger.LogError(ERR_OBJECT_CLOSED);
@@ -233,6 +291,25 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the calendars whose edit values differ from the device, in list order. The
+        /// result is non-empty exactly when isDifferent returns true. Unlike isDifferent, every
+        /// calendar is checked instead of stopping at the first match. A closed list gives an
+        /// empty result.
+        /// </summary>
+        public List<Calendar> differentCalendars() {
+            List<Calendar> result = new List<Calendar>();
+            if(locClosing) {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return result;
+            }
+            foreach(Calendar item in this) {
+                if(((IEditableItem)item).isDifferent() == true) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
         void IEditableItem.setEnabled(bool value, bool setDefault, DeviceConfiguration devConf) {
             if(locClosing) {
                 Logger.LogError(ERR_OBJECT_CLOSED);
@@ -256,6 +333,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the enabled calendars, in list order. The result is non-empty exactly when
+        /// isEnabled returns true; every calendar is checked. A closed list gives an empty result.
+        /// </summary>
+        public List<Calendar> enabledCalendars() {
+            List<Calendar> result = new List<Calendar>();
+            if(locClosing) {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return result;
+            }
+            foreach(Calendar item in this) {
+                if(((IEditableItem)item).isEnabled() == true) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
         bool IEditableItem.isVisible(bool connected) {
             if(locClosing) {
                 Logger.LogError(ERR_OBJECT_CLOSED);
@@ -269,5 +363,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the calendars visible for the given connected flag, in list order. The result
+        /// is non-empty exactly when isVisible returns true for the same flag; every calendar is
+        /// checked. A closed list gives an empty result.
+        /// </summary>
+        public List<Calendar> visibleCalendars(bool connected) {
+            List<Calendar> result = new List<Calendar>();
+            if(locClosing) {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return result;
+            }
+            foreach(Calendar item in this) {
+                if(((IEditableItem)item).isVisible(connected) == true) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
